Delimited snapshots write every field raw, so text containing the delimiter, such as "Lap 3" in a space-separated snapshot, splits into extra columns. Whoever creates the formatter should be able to ask for such fields to be quoted. Output must stay unquoted unless requested.

The constructor accepts any delimiter character, but its configuration sets ShouldQuote to a lambda that always returns false. Nothing is wrapped or escaped, so a field that contains the delimiter cannot be told apart from two fields. The program creates this formatter with a comma, a tab, a space and a semicolon. The space is the most exposed, since ordinary titles and names contain spaces, and a comma is probably at risk too wherever numbers are formatted with a decimal comma.

I make quoting a choice at construction, through an optional last parameter that defaults to false. Always quoting ambiguous fields would be simpler, but it would alter the files that existing consumers may parse by plain splitting, and the present lambda looks like a deliberate decision. With the default, the existing two-argument constructions still compile and ShouldQuote still answers false for every field. The cost is that no snapshot improves until the code creating the formatter asks for it. Replacing the delimiter inside text is another way out, but it loses data, whereas quoting keeps the text intact.

When the option is on, a field is quoted only if it contains the delimiter, a double quote, a carriage return or a line feed. Take the field Lap 3 with a space delimiter: today it goes out as Lap 3, which reads back as two columns; with the option it becomes "Lap 3", which is one. With a comma delimiter the same field contains nothing ambiguous and stays bare in both cases. A title like Speed "GPS" is quoted under any delimiter, and CsvHelper doubles the inner quotes once ShouldQuote returns true, so no escaping of my own is needed.

Null and empty fields are never quoted, so blank columns stay blank. The comment above the configuration has to say that the unquoted behaviour is now only the default. A test should pin down the unquoted output without the option, Lap 3 under both a space and a comma with it, a field with an embedded double quote, and an empty field.

@@ -28,15 +28,20 @@
         private readonly SnapshotFormatterSettings formatterSettings;
         private string EosHeaderText = "EOS";
 
-        public CsvSnapshotFormatter(char delimiter, SnapshotFormatterSettings formatterSettings)
+        /// <param name="quoteAmbiguousFields">
+        /// When true, a field containing the delimiter, a double quote or a line break is wrapped
+        /// in double quotes, so that it still reads back as a single column.
+        /// </param>
+        public CsvSnapshotFormatter(char delimiter, SnapshotFormatterSettings formatterSettings, bool quoteAmbiguousFields = false)
         {
             this.formatterSettings = formatterSettings;
 
-            // Because ShouldQuote returns false, no field is ever wrapped in quotes or escaped.
+            // Unless quoting is requested, ShouldQuote returns false and no field is ever wrapped
+            // in quotes or escaped.
             csvConfiguration = new CsvConfiguration(CultureInfo.CurrentCulture)
             {
                 Delimiter = delimiter.ToString(),
-                ShouldQuote = _ => false,
+                ShouldQuote = args => quoteAmbiguousFields && NeedsQuoting(args.Field, delimiter),
                 // Trimming only applies to reading; with no trimmed characters a space can be the delimiter.
                 WhiteSpaceChars = Array.Empty<char>()
             };
@@ -164,6 +169,15 @@
             csv.NextRecord();
         }
 
+        private static bool NeedsQuoting(string field, char delimiter)
+        {
+            // Empty fields stay bare, so blank columns look the same with and without quoting.
+            if (string.IsNullOrEmpty(field))
+                return false;
+
+            return field.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) >= 0;
+        }
+
         private static StreamWriter CreateNonClosingStreamWriter(Stream stream)
         {
             // Uses UTF-8 without a byte order mark that throws on invalid characters, with
